The teleporter UI sends back only a position in the pad list, and the pad reads that position against whatever pads exist at that moment. If a pad is placed or removed after the list was shown, the player can be warped to a pad they did not choose. Make the chosen entry always lead to the pad it was shown for. If that pad no longer exists, the player should stay where they are and the UI should get an up-to-date list. While the UI is open, its list should also follow pads being placed, removed or renamed.

The UI and the pad communicate through a bare number. On "updatetext" the pad sends the result of GetTeleporters, where each entry gets an id counted from 0. On "teleport" it parses the number that comes back and looks it up. The two sides share nothing beyond that number, so everything depends on both lists being identical at two different moments.

They are identical only while the set of pads stands still. The "teleport" case does not use the list that was sent; it fetches "Teleporter" and "TeleporterMobile" again, leaves out the current pad and indexes into the fresh result. The order of construction matches GetTeleporters, but the contents may not. Between the two messages the player is reading a menu, which is plenty of time for someone else to place or remove a pad.

Take three stationary pads A, B and C, shown with ids 0, 1 and 2. If A is removed and the player then picks B, the message is "teleport:1". The present lines rebuild the list as B, C and warp the player to C. Picking C sends "teleport:2", which meets the check against a count of 2 and does nothing at all. The existing bounds check only catches an index that falls off the end; it cannot notice one that has slid onto a neighbour.

Placing a pad causes the same trouble, because stationary pads come before mobile ones. With one stationary pad A and one mobile pad M, M has id 1. If a stationary pad B is then placed and comes after A, the rebuilt list is A, B, M, and "teleport:1" lands the player at B. So any growth of the first group shifts every mobile pad.

The cure is to remember which pads stood behind the list the UI was last given, and to read the number against that. I keep them in listedPads, set in SendPadList, the one place that now sends a list. In the first example, "teleport:1" then yields B and "teleport:2" yields C, whatever happened to A. In the second, "teleport:1" yields M.

The obvious alternative is to put each pad's UniqueID in the id field and let the UI return that. It would be neat, but ids currently run from 0 upwards, and the UI side probably treats them as list positions. The "teleport" case also parses an int, and nothing in these lines tells me that UniqueID is one. Keeping the number's meaning and fixing its interpretation on this side leaves the message format alone.

A remembered pad may be gone by the time it is chosen, so I can't simply warp to its stored Middle. FindCurrentPad looks for a pad with the same UniqueID among those that exist now, and the warp uses the one it finds. Comparing by UniqueID rather than by reference follows the test the code already uses to leave out the current pad, and it still works if an object has been recreated under the same id. It also means the Middle used is the one read at the moment of the warp, which matters for a mobile pad.

If nothing is found, the player stays put and SendPadList runs, so the dead entry disappears from the menu. In the first example, choosing A sends "teleport:0"; the present lines would warp to B, while the new ones send a list holding B and C. Doing nothing silently would be safe too, but it leaves the player clicking an entry that can never work.

There is one compatibility point. A "teleport" message could arrive before this pad has sent any list, and today that is read against the current pads. I keep that: when listedPads is null, the choice comes from GetOtherPads. The check for an index past the end stays, only against the list actually being used. An unparsable or negative number behaves as it does today, since neither is part of this problem.

Correct selection still leaves an open menu showing stale entries, so the list should follow changes. I set menuOpen when the local player activates the pad and clear it when that player exits or the pad is removed. While it is set, OnVisibleUpdate compares the current pads with the remembered ones at most every half second, because building the list on every frame would allocate for no benefit. If the UI has not asked for a list yet, HasPadListChanged returns false and nothing is pushed.

A difference means another count, another UniqueID at some position, or another NameTag. The tags need their own copy in listedTags, because a remembered pad's NameTag changes along with the pad and would always compare equal to itself. I deliberately leave position out of the comparison: a moving mobile pad would otherwise make the menu refresh twice a second for as long as it moves. Fresh coordinates still go out with every list that is sent.

Two things outside this code need checking. An "updatetext" message with a list now reaches the UI without being asked for, and if the UI rebuilds its rename field on that message, half-typed text could be lost; sending only on a real change keeps that rare. I also assume that a warp leads to OnPlayerExit for the pad being left. If it does not, the cost is an occasional comparison and perhaps an extra list, not a wrong destination.

With the remembered list in place, the two copies of the pad-gathering loops have no reason to exist. GetOtherPads does the gathering once, stationary first and then mobile, with the same exclusion and the same tolerance of a null list. GetTeleporters now only describes the pads it is handed, so ids and remembered positions come from the same list by construction. The "Teleporter" name that HolopetDepthInfo switches on stays as it is, since the factory name is untouched.

A test should pin down the mismatch itself: send a list of A, B and C, remove A, and check that "teleport:1" warps to B's Middle and that "teleport:0" warps nobody but sends a list of two. It should also place a stationary pad while a mobile one is listed and check that the mobile pad's old id still leads to it. For the refresh, renaming a listed pad while the menu is open should produce exactly one new list, and the same rename after the player exits should produce none.

@@ -1,8 +1,9 @@
 /*
  * Runs a placeable teleporter pad: a looping sound, a name tag with its coordinates, and a UI that
- * lists the other pads and warps the local player to one of them. GetTeleporters and the
- * "teleport" message both list every "Teleporter" and "TeleporterMobile" except this pad, in the
- * same order, so an index from the UI picks the same pad in both. Name changes go out to other
+ * lists the other pads and warps the local player to one of them. The list holds every
+ * "Teleporter" and "TeleporterMobile" except this pad. The pads behind the list last sent are
+ * remembered, so an index from the UI picks the pad the player saw, and the list is sent again
+ * when pads come, go or change name while the UI is open. Name changes go out to other
  * peers as a SET_TEXT message, and OnReceiveMessage reads that message back.
  */
 using System;
@@ -22,6 +23,22 @@
     /// Set by OnWorldReady; until then OnVisibleUpdate does not start the sound.
     /// </summary>
     bool loaded = false;
+    /// <summary>
+    /// The pads behind the list last sent to the UI, in id order; null until a list is sent.
+    /// </summary>
+    List<Placeable> listedPads;
+    /// <summary>
+    /// The name tags as they were sent with listedPads, to notice a later rename.
+    /// </summary>
+    List<string> listedTags = new List<string>();
+    /// <summary>
+    /// True from the local player's activation of the pad until that player leaves it.
+    /// </summary>
+    bool menuOpen = false;
+    /// <summary>
+    /// The earliest time of the next comparison of the pads with the list that was sent.
+    /// </summary>
+    float nextListCheck = 0f;
 
     public override void OnPlaced(PlayerEntity placer) {
         operatingLoop = gc.system.sound.Play(EGame.i.getDatabase().getTangible<SoundData>(placeable.data.activateSound), placeable.GetPosition());
@@ -44,6 +61,9 @@
     }
 
     public override void OnRemoved() {
+        menuOpen = false;
+        listedPads = null;
+
         if(operatingLoop != null) {
             operatingLoop.Stop();
             operatingLoop = null;
@@ -62,6 +82,14 @@
             placeable.currentAnimation = placeable.animations["item"];
         }
 
+        // Keeps an open UI in step with the pads, looking at most every half second.
+        if(menuOpen && Time.time >= nextListCheck) {
+            nextListCheck = Time.time + 0.5f;
+            if(HasPadListChanged()) {
+                SendPadList();
+            }
+        }
+
         // Restarts the loop whenever it is missing once the world is ready, including after
         // OnRemoved has stopped it.
         if(loaded && operatingLoop == null) {
@@ -84,12 +112,14 @@
             return;
         }
         if(!placeable.IsDisabled) {
+            menuOpen = true;
             UIManager.SendPlaceableMessage(placeable, "activate");
         }
     }
 
     public override void OnPlayerExit(PlayerEntity player) {
         if(player != EGame.i.getLocalPlayer()) return;
+        menuOpen = false;
         // Closes the pad's UI and asks for its text to be refreshed when the local player leaves.
         UIManager.SendPlaceableMessage(placeable, "deactivate");
         UIManager.SendPlaceableMessage(placeable, "updatetext");
@@ -130,40 +160,56 @@
             case "updatetext":
                 // Sends the current pad list back to the UI; the ids in it are the indices the
                 // "teleport" case expects.
-                UIManager.SendPlaceableMessage(placeable, "updatetext", GetTeleporters());
+                SendPadList();
                 break;
 
             case "teleport":
-                // The index counts from the list built below, not from either pad list alone.
+                // The index counts in the list the UI was last sent, whatever has been placed or
+                // removed since. If none was sent, it counts in the current pads.
                 int padIndex = int.Parse(data);
-
-                List<Placeable> stationaryPads = EGame.i.GetUniversalPlaceables().GetPlaceables("Teleporter");
-                List<Placeable> mobilePads = EGame.i.GetUniversalPlaceables().GetPlaceables("TeleporterMobile");
-                List<Placeable> pads = new List<Placeable>();
-                if(stationaryPads != null) {
-                    for(int i = 0; i < stationaryPads.Count; i++) {
-                        // The current pad is left out, so it is never a destination and the
-                        // indices stay the same as in GetTeleporters.
-                        if(stationaryPads[i].UniqueID != placeable.UniqueID) {
-                            pads.Add(stationaryPads[i]);
-                        }
-                    }
+                List<Placeable> choices = listedPads != null ? listedPads : GetOtherPads();
+
+                // An index past the end of the list does nothing.
+                if(padIndex >= choices.Count) return;
+
+                Placeable target = FindCurrentPad(choices[padIndex]);
+                if(target == null) {
+                    // The chosen pad is gone: the player stays put and the UI gets a fresh list.
+                    SendPadList();
+                    return;
                 }
-                if(mobilePads != null) {
-                    for(int i = 0; i < mobilePads.Count; i++) {
-                        if(mobilePads[i].UniqueID != placeable.UniqueID) {
-                            pads.Add(mobilePads[i]);
-                        }
-                    }
-                }
-
-                // An index past the end of the list, for example when a pad has been removed since
-                // the list was sent, does nothing.
-                if(padIndex >= pads.Count) return;
                 // The player always lands at the target pad's centre in the overworld.
-                EGame.i.WarpEntity(pads[padIndex].Middle, EGame.i.getLocalPlayer(), EGame.i.getOverworld(), false, true);
+                EGame.i.WarpEntity(target.Middle, EGame.i.getLocalPlayer(), EGame.i.getOverworld(), false, true);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Sends the current pads to the UI and remembers them, so that a later index can be matched
+    /// to the pad it was shown for.
+    /// </summary>
+    void SendPadList() {
+        listedPads = GetOtherPads();
+        listedTags.Clear();
+        for(int i = 0; i < listedPads.Count; i++) {
+            listedTags.Add(listedPads[i].NameTag);
+        }
+        UIManager.SendPlaceableMessage(placeable, "updatetext", GetTeleporters(listedPads));
+    }
+
+    /// <summary>
+    /// Whether pads were placed, removed or renamed since the last list was sent. Movement alone
+    /// does not count, or a moving mobile pad would refresh the UI all the time.
+    /// </summary>
+    bool HasPadListChanged() {
+        if(listedPads == null) return false;
+
+        List<Placeable> pads = GetOtherPads();
+        if(pads.Count != listedPads.Count) return true;
+        for(int i = 0; i < pads.Count; i++) {
+            if(pads[i].UniqueID != listedPads[i].UniqueID || pads[i].NameTag != listedTags[i]) return true;
+        }
+        return false;
     }
 
     public override void OnReceiveMessage(NetIncomingMessage msg) {
@@ -184,32 +230,44 @@
     }
 
     /// <summary>
-    /// Stationary pads come first, then mobile ones, with ids counted from 0 across both lists;
-    /// with five other pads the ids run from 0 to 4.
-    /// </summary>
-    TeleportInfo[] GetTeleporters() {
-        int count = 0;
-        List<Placeable> stationaryPads = EGame.i.GetUniversalPlaceables().GetPlaceables("Teleporter");
-        List<Placeable> mobilePads = EGame.i.GetUniversalPlaceables().GetPlaceables("TeleporterMobile");
-        List<TeleportInfo> pads = new List<TeleportInfo>();
-
-        if(stationaryPads != null) {
-            for(int i = 0; i < stationaryPads.Count; i++) {
-                if(stationaryPads[i].UniqueID != placeable.UniqueID) {
-                    pads.Add(new TeleportInfo() { id = count++, name = stationaryPads[i].NameTag, posX = stationaryPads[i].Middle.x, posY = stationaryPads[i].Middle.y });
+    /// Every pad except this one, stationary pads first, then mobile ones.
+    /// </summary>
+    List<Placeable> GetOtherPads() {
+        List<Placeable> pads = new List<Placeable>();
+        foreach(string type in new string[] { "Teleporter", "TeleporterMobile" }) {
+            List<Placeable> found = EGame.i.GetUniversalPlaceables().GetPlaceables(type);
+            if(found == null) continue;
+            for(int i = 0; i < found.Count; i++) {
+                // The current pad is left out, so it is never a destination.
+                if(found[i].UniqueID != placeable.UniqueID) {
+                    pads.Add(found[i]);
                 }
             }
         }
-
-        if(mobilePads != null) {
-            for(int i = 0; i < mobilePads.Count; i++) {
-                if(mobilePads[i].UniqueID != placeable.UniqueID) {
-                    pads.Add(new TeleportInfo() { id = count++, name = mobilePads[i].NameTag, posX = mobilePads[i].Middle.x, posY = mobilePads[i].Middle.y });
-                }
-            }
-        }
-
-        return pads.ToArray();
+        return pads;
+    }
+
+    /// <summary>
+    /// The existing pad with the same id as the given one, or null if it has been removed.
+    /// </summary>
+    Placeable FindCurrentPad(Placeable pad) {
+        List<Placeable> pads = GetOtherPads();
+        for(int i = 0; i < pads.Count; i++) {
+            if(pads[i].UniqueID == pad.UniqueID) return pads[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Describes the given pads for the UI, with ids counted from 0 in list order; for five pads
+    /// the ids run from 0 to 4.
+    /// </summary>
+    TeleportInfo[] GetTeleporters(List<Placeable> pads) {
+        TeleportInfo[] infos = new TeleportInfo[pads.Count];
+        for(int i = 0; i < pads.Count; i++) {
+            infos[i] = new TeleportInfo() { id = i, name = pads[i].NameTag, posX = pads[i].Middle.x, posY = pads[i].Middle.y };
+        }
+        return infos;
     }
 
     public override string GetHoverText() {
